Turning the App WDT off from the menu does not stop the background kicking right away. The kick thread keeps sleeping for up to the full interval, which is the timeout minus one second, then sends one more kick before it notices. That kick goes to a watchdog that is already disabled. The same stale kick happens when the App WDT is re-enabled with a new timeout while the old thread is still asleep. After the App WDT is disabled or a newer kick thread takes over, the old thread should stop at once and send nothing further.

Today the kick loop in SendAppWDTKick tests StopThread and KickThread only at the top of each pass. It then calls Thread.Sleep((timeout - 1) * 1000), takes LBPLock, and sends a kick with no further check. When DoAction handles mode 0 for APPWDTMODE, all it does is set StopThread to true. A thread that is already asleep wakes at the end of its interval and kicks the MCU once more, then leaves the loop on the next check. Nothing can cut the sleep short, so the kick thread cannot be stopped between kicks.

Take an App WDT enabled with a read-back timeout of 60. The kick thread sleeps 59 seconds per pass. If the user disables it ten seconds into a pass, the present code sends one more SendAppWDTKick about 49 seconds later. That kick goes to a watchdog the menu has just reported as Disable.

Re-enabling shows the same fault. Suppose the user switches to a 10 second timeout while the 60 second thread is asleep. DoAction replaces KickThread and starts a new thread, but the old thread still wakes late and slips one extra kick in before it exits. The comments in DoAction and on the KickThread field describe this "leaves at its next check" behaviour, but nothing in the code ensures the next check comes before the next kick.

The fix has two parts. First, each kick thread gets its own ManualResetEvent, passed in through Send_arguments. The thread waits on it with WaitOne using the same interval the sleep used, so the normal cadence stays the same. A static KickStopEvent field remembers the event of the thread started last. DoAction signals that event when it disables the App WDT. It also signals it when it starts a replacement, after setting StopThread, KickThread and the new KickStopEvent. If WaitOne returns true, the thread leaves the loop without kicking. Second, after the thread takes LBPLock it checks StopThread and KickThread again. DoAction always runs under LBPLock through LockProcess, so a disable or a replacement that lands while the thread waits for the lock is seen before any kick is sent.

I give each thread its own event rather than one shared static event. A shared manual-reset event would have to be reset when a new thread starts. That creates a window where the new thread might see a signal meant for the old one, or the old one might miss it. A per-thread event is never reset, so a signal always reaches exactly the thread it is meant for. I also considered replacing Thread.Sleep with Thread.Interrupt. I prefer not to, because an interrupt could land inside the native kick call instead of the sleep. I leave the events undisposed on purpose. DoAction may still call Set on an old event after its thread has ended, and disposing it there would throw ObjectDisposedException.

The comments on StopThread and KickThread and inside the kick loop now say the wrong thing, so I update them. The comment before Start in DoAction gets the same treatment. The interval calculation is unchanged, so a timeout that yields a negative interval behaves as before. That is a separate concern. Session-end code elsewhere disables the App WDT directly with SetAppWDTMode(0, 0) under LBPLock, but it does not touch StopThread. That path is probably unaffected, and it still has to be checked whether it should also signal the kick thread.

With the new lines, disabling during the 60 second example signals the event at once. WaitOne returns true, the thread breaks out, and no kick follows. Re-enabling with 10 signals the old event and starts a thread whose own event is still clear. The new thread kicks about every 9 seconds, and the old thread ends without a final kick.

A test should use a fake MCU, since MxLBP is built around RealMCU. It should enable with a timeout of a few seconds, disable right after, and check that no kick arrives within the next interval. A second test should enable with one timeout, re-enable with another, and assert that kicks then follow only the new cadence. A third should have the disable happen while the kick thread is blocked on LBPLock, and assert that no kick is sent once the lock is released.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Set true by DoAction when the App WDT is disabled, and set false just before a new kick
-        /// thread starts; a kick thread reads it only at the top of each loop pass.
+        /// thread starts; a kick thread reads it at the top of each loop pass and again under
+        /// LBPLock just before each kick.
         /// </summary>
         static volatile bool StopThread = false;
         /// <summary>
@@ -34,9 +35,15 @@
         /// </summary>
         static public volatile bool StopAck = true;
         /// <summary>
-        /// The kick thread started last; an older one ends at its next check.
+        /// The kick thread started last; an older one is woken through its stop event and ends
+        /// without sending another kick.
         /// </summary>
         static volatile Thread KickThread;
+        /// <summary>
+        /// Stop event of the kick thread started last; DoAction signals it when the App WDT is
+        /// disabled or a newer kick thread replaces it. Null until the first kick thread starts.
+        /// </summary>
+        static volatile ManualResetEvent KickStopEvent;
         /// <summary>
         /// Held while a kick, a menu command or the session-end handler uses _mxLBPLib.
         /// </summary>
@@ -50,6 +57,7 @@
         {
             public MxLBP mxLBP;
             public int timeout;
+            public ManualResetEvent stopEvent;
         }
 
         /// <summary>
@@ -109,7 +117,7 @@
         public static extern void GetModelInfo(StringBuilder modelName, StringBuilder serialNumber);
 
         /// <summary>
-        /// Runs on the kick thread: it sleeps one second less than the App WDT timeout and then
+        /// Runs on the kick thread: it waits one second less than the App WDT timeout and then
         /// sends a kick, so with a 10 s timeout a kick goes out about every 9 s, plus any wait for
         /// LBPLock.
         /// </summary>
@@ -118,15 +126,21 @@
             Send_arguments mygenericlist = (Send_arguments)genericlist;
             MxLBP mxLBP = mygenericlist.mxLBP;
             int timeout = mygenericlist.timeout;
-            // StopThread is checked only after each sleep and kick, so setting it, or starting a
-            // newer kick thread, ends the loop after the current sleep and kick.
+            ManualResetEvent stopEvent = mygenericlist.stopEvent;
+            // The wait ends early when DoAction signals stopEvent, either because the App WDT was
+            // disabled or because a newer kick thread took over; no kick is sent in that case.
             while (StopThread == false && KickThread == Thread.CurrentThread)
             {
-                Thread.Sleep((timeout - 1) * 1000);
+                if (stopEvent.WaitOne((timeout - 1) * 1000))
+                    break;
                 // StopAck is false only while a kick is being sent; LBPLock, which LockProcess
                 // also takes, keeps menu commands and kicks from using mxLBP at the same time.
                 lock (LBPLock)
                 {
+                    // Checked again under the lock, since a menu command may have disabled the
+                    // App WDT or replaced this thread while it waited for LBPLock.
+                    if (StopThread == true || KickThread != Thread.CurrentThread)
+                        break;
                     StopAck = false;
                     mxLBP.SendAppWDTKick();
                     StopAck = true;
@@ -318,6 +332,11 @@
                         if (action.mode == 0)
                         {
                             StopThread = true;
+                            // Wakes the running kick thread, so it ends now instead of sending one
+                            // more kick after its current wait.
+                            ManualResetEvent oldStop = KickStopEvent;
+                            if (oldStop != null)
+                                oldStop.Set();
                         }
                         else if (action.mode == 1)
                         {
@@ -331,11 +350,16 @@
                             // Passes the timeout read back from the MCU, not the one the user
                             // entered.
                             sendArguments.timeout = action.timeout;
+                            sendArguments.stopEvent = new ManualResetEvent(false);
                             // StopThread is cleared and KickThread is set before Start, so the new
-                            // thread passes its first loop check and any older kick thread leaves
-                            // its loop at its next check.
+                            // thread passes its first loop check; any older kick thread is woken
+                            // through its own stop event and leaves its loop without kicking.
+                            ManualResetEvent oldStop = KickStopEvent;
                             StopThread = false;
                             KickThread = Kick_thread;
+                            KickStopEvent = sendArguments.stopEvent;
+                            if (oldStop != null)
+                                oldStop.Set();
                             Kick_thread.Start(sendArguments);
                         }
                     }
